The control fields of the daily statistics report, from `repReceipt` down to the last control declared, each spell out the full `DevExpress.XtraReports.UI` namespace in front of the type. The repeated prefix pushes the control type and the field name far to the right, so it is slow to check the listing header tables against their data tables or to spot which band owns what. Make that part of the declarations readable by getting rid of the repetition. Field names, types, access, order and grouping comments must stay as they are, and the report must behave exactly as before.

The fields from `repReceipt` to `Sheet1ReceiptHealthCashPrice` are plain private declarations with no initialisers. There are 76 of them, and every one carries the same 26-character prefix, `DevExpress.XtraReports.UI.`, before its type. Nothing in that prefix varies from one field to the next, so it says nothing about an individual field. It is the one piece of pure duplication in this stretch, and it is what I want to remove.

The cause is simple. The file imports `System.Drawing.Printing`, `System.Windows.Forms` and `System.ComponentModel`, but not the namespace that all of these controls come from. Without that import, an unqualified `XRTableCell` does not resolve, so each declaration has to carry the namespace itself. The repetition is a consequence of one absent line at the top, not of anything the fields need individually.

It matters most here because these declarations are read by comparison. The comment above `xrTable12` says that the header row has seven plain cells to match the seven data cells of `xrTable13`, and the comment above `repIncome` makes the same kind of claim for `xrTable14` and `xrTable15`. Someone adding a column to either listing has to count cells on both sides, and the eye has to skip an identical prefix on each line before reaching the part that differs.

The solution is to import `DevExpress.XtraReports.UI` once beside the existing directives and let these fields use the short type names. That puts the fact they share in one place and leaves each declaration with its access, type and name. It also follows the file's own habit, since the namespaces it relies on are already listed at the top in this form.

A concrete line shows the effect. Today `OutUserID` is declared as `private DevExpress.XtraReports.UI.XRTableCell OutUserID;`, which is 56 characters after the indentation, and the field name begins after 46 of them. With the import it becomes `private XRTableCell OutUserID;`, which is 30 characters with the name after 20. In both forms the declared type is `DevExpress.XtraReports.UI.XRTableCell`, so any code that assigns the field or reads it is given exactly the same thing.

The bands benefit in the same way. `repIncome` goes from `private DevExpress.XtraReports.UI.DetailReportBand repIncome;` to `private DetailReportBand repIncome;`, and directly below it `Detail4` becomes a `DetailBand`. Those two type names look alike, and the difference between a report band and its inner detail band is the thing a reader needs to notice. With the prefix gone, it sits at the start of the line.

I considered folding the fields into combined declarations, such as one `XRTableCell` statement listing all seven income cells. That would save more lines, but it would lose the order in which rows and cells alternate, and that order is the only hint in these declarations of which cells go with which row. It would also make later additions harder to review, and the report designer probably copes best with one field per statement. Keeping one declaration per line avoids all of that.

I also considered replacing the individual cells with arrays or a small holder type per listing. That is not a local change: the controls are probably assigned by name in the other part of this partial class, and names such as `ReceiptInSubject` or `Sheet7RealPrice` are probably used by the binding code as well. Changing the shape of the fields would force changes there for no gain in behaviour, so the names and the number of fields stay untouched.

The risk worth checking with any import is an ambiguous name. This block uses nine types: `XRTable`, `XRTableRow`, `XRTableCell`, `XRLabel`, `DetailBand`, `DetailReportBand`, `GroupHeaderBand`, `TopMarginBand` and `BottomMarginBand`. None of them exists in the three namespaces already imported, so the short names resolve to a single candidate. The reporting library's `XR` prefix helps here, because `XRLabel` and `XRTable` stay distinct from the similarly named Windows Forms controls.

The other way a short name could go wrong is a type of the same name declared in the project's own enclosing namespaces, which would take precedence over an import. That is unlikely with names like these, but it still has to be checked with a build. If such a type existed, the fields would bind to it and the assignments in the other half of the class would most likely fail to compile, so the mistake would probably not slip through quietly.

A using directive only applies to the file that contains it. The other part of the partial class is therefore unaffected, whatever spelling it uses for its types, and it needs no matching import. Partial declarations are merged by type identity rather than by the text of the source, so a field declared with a short name here can be assigned from an expression that spells the namespace in full elsewhere.

I am limiting the work to the block from `repReceipt` onwards, because that is where the header and data tables are paired and where the comparison problem is real. Declarations ahead of it can keep whatever spelling they have, since a fully qualified name still compiles with the import in place. The two styles living together for a while is a cosmetic cost, and I prefer that to rewriting every field in one go. The same import serves if the remaining fields are tidied later.

The comments need no correction. They describe which band follows which constructor flag, how many cells each listing has, and that the total labels stand alone outside the tables. None of them mentions how the types are written, and since the order of the fields does not move, each summary stays directly above the field it documents. That includes the comment on `topMarginBand1` and `bottomMarginBand1` at the end.

There is no runtime behaviour to cover with a new test, because no statement is executed differently and none of these fields has an initialiser. The useful check is a clean build of the project, with attention to any ambiguity or unresolved type error in this block. After that, opening the report in the designer and rendering one day with the receipt, expense and income listings all switched on would confirm that every control is still found under its old name.

@@ -10,6 +10,7 @@
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using DevExpress.XtraReports.UI;
 
 /*
  *  통계 일간
@@ -320,104 +321,104 @@
 		/// Detail report band whose visibility follows p_isPaymentGubun. Detail1, GroupHeader1 and
 		/// the Sheet7 cells in xrTable9 are declared alongside it.
 		/// </summary>
-		private DevExpress.XtraReports.UI.DetailReportBand repReceipt;
-		private DevExpress.XtraReports.UI.DetailBand Detail1;
-		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
-		private DevExpress.XtraReports.UI.XRTable xrTable8;
-		private DevExpress.XtraReports.UI.XRTableRow xrTableRow44;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell181;
-		private DevExpress.XtraReports.UI.XRTableRow xrTableRow45;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell191;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell192;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell194;
-		private DevExpress.XtraReports.UI.XRTable xrTable9;
-		private DevExpress.XtraReports.UI.XRTableRow xrTableRow47;
-		private DevExpress.XtraReports.UI.XRTableCell Sheet7ReceiptGubun;
-		private DevExpress.XtraReports.UI.XRTableCell Sheet7RealPriceCell;
-		private DevExpress.XtraReports.UI.XRTableCell Sheet7ReceiptGubunPer;
+		private DetailReportBand repReceipt;
+		private DetailBand Detail1;
+		private GroupHeaderBand GroupHeader1;
+		private XRTable xrTable8;
+		private XRTableRow xrTableRow44;
+		private XRTableCell xrTableCell181;
+		private XRTableRow xrTableRow45;
+		private XRTableCell xrTableCell191;
+		private XRTableCell xrTableCell192;
+		private XRTableCell xrTableCell194;
+		private XRTable xrTable9;
+		private XRTableRow xrTableRow47;
+		private XRTableCell Sheet7ReceiptGubun;
+		private XRTableCell Sheet7RealPriceCell;
+		private XRTableCell Sheet7ReceiptGubunPer;
 		/// <summary>
 		/// Detail report band for the expense listing, shown only when p_isExpenseDetail is true.
 		/// Because child bands belong to a DetailReportBand, hiding it also hides its own detail
 		/// and group header bands.
 		/// </summary>
-		private DevExpress.XtraReports.UI.DetailReportBand repExpences;
-		private DevExpress.XtraReports.UI.DetailBand Detail2;
-		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader7;
-		private DevExpress.XtraReports.UI.XRTableCell Sheet6CardPriceIPer;
-		private DevExpress.XtraReports.UI.XRLabel Sheet6TotPrice;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell206;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell207;
+		private DetailReportBand repExpences;
+		private DetailBand Detail2;
+		private GroupHeaderBand GroupHeader7;
+		private XRTableCell Sheet6CardPriceIPer;
+		private XRLabel Sheet6TotPrice;
+		private XRTableCell xrTableCell206;
+		private XRTableCell xrTableCell207;
 		/// <summary>
 		/// Header table for the expense listing. It has cellExpenseDate and seven plain cells in a
 		/// second row, the same count as the seven data cells in xrTable13 (ReceiptOutSubject,
 		/// OutCustNo, OutReceiptGubun, PayKind, EtcSlip, OutTOTReceiptPrice and OutUserID).
 		/// </summary>
-		private DevExpress.XtraReports.UI.XRTable xrTable12;
-		private DevExpress.XtraReports.UI.XRTableRow xrTableRow50;
-		private DevExpress.XtraReports.UI.XRTableCell cellExpenseDate;
-		private DevExpress.XtraReports.UI.XRTableRow xrTableRow52;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell217;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell218;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell219;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell220;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell221;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell222;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell223;
-		private DevExpress.XtraReports.UI.XRTable xrTable13;
-		private DevExpress.XtraReports.UI.XRTableRow xrTableRow53;
-		private DevExpress.XtraReports.UI.XRTableCell ReceiptOutSubject;
-		private DevExpress.XtraReports.UI.XRTableCell OutCustNo;
-		private DevExpress.XtraReports.UI.XRTableCell OutReceiptGubun;
-		private DevExpress.XtraReports.UI.XRTableCell PayKind;
-		private DevExpress.XtraReports.UI.XRTableCell EtcSlip;
-		private DevExpress.XtraReports.UI.XRTableCell OutTOTReceiptPrice;
-		private DevExpress.XtraReports.UI.XRTableCell OutUserID;
+		private XRTable xrTable12;
+		private XRTableRow xrTableRow50;
+		private XRTableCell cellExpenseDate;
+		private XRTableRow xrTableRow52;
+		private XRTableCell xrTableCell217;
+		private XRTableCell xrTableCell218;
+		private XRTableCell xrTableCell219;
+		private XRTableCell xrTableCell220;
+		private XRTableCell xrTableCell221;
+		private XRTableCell xrTableCell222;
+		private XRTableCell xrTableCell223;
+		private XRTable xrTable13;
+		private XRTableRow xrTableRow53;
+		private XRTableCell ReceiptOutSubject;
+		private XRTableCell OutCustNo;
+		private XRTableCell OutReceiptGubun;
+		private XRTableCell PayKind;
+		private XRTableCell EtcSlip;
+		private XRTableCell OutTOTReceiptPrice;
+		private XRTableCell OutUserID;
 		/// <summary>
 		/// Detail report band for the income listing, shown only when p_isIncomeDetail is true. Its
 		/// data table xrTable15 has seven cells, and the header table xrTable14 has cellIncomeDate
 		/// plus seven plain cells, so the two tables have equal column counts.
 		/// </summary>
-		private DevExpress.XtraReports.UI.DetailReportBand repIncome;
-		private DevExpress.XtraReports.UI.DetailBand Detail4;
-		private DevExpress.XtraReports.UI.XRTable xrTable15;
-		private DevExpress.XtraReports.UI.XRTableRow xrTableRow56;
-		private DevExpress.XtraReports.UI.XRTableCell ReceiptInSubject;
-		private DevExpress.XtraReports.UI.XRTableCell InCustNo;
-		private DevExpress.XtraReports.UI.XRTableCell InReceiptGubun;
-		private DevExpress.XtraReports.UI.XRTableCell InCashPrice;
-		private DevExpress.XtraReports.UI.XRTableCell InCardPrice;
-		private DevExpress.XtraReports.UI.XRTableCell InOnlinePrice;
-		private DevExpress.XtraReports.UI.XRTableCell InTOTReceiptPrice;
-		private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader2;
-		private DevExpress.XtraReports.UI.XRTable xrTable14;
-		private DevExpress.XtraReports.UI.XRTableRow xrTableRow54;
-		private DevExpress.XtraReports.UI.XRTableCell cellIncomeDate;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell231;
-		private DevExpress.XtraReports.UI.XRTableRow xrTableRow55;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell232;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell233;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell234;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell235;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell236;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell237;
-		private DevExpress.XtraReports.UI.XRTableCell xrTableCell238;
+		private DetailReportBand repIncome;
+		private DetailBand Detail4;
+		private XRTable xrTable15;
+		private XRTableRow xrTableRow56;
+		private XRTableCell ReceiptInSubject;
+		private XRTableCell InCustNo;
+		private XRTableCell InReceiptGubun;
+		private XRTableCell InCashPrice;
+		private XRTableCell InCardPrice;
+		private XRTableCell InOnlinePrice;
+		private XRTableCell InTOTReceiptPrice;
+		private GroupHeaderBand GroupHeader2;
+		private XRTable xrTable14;
+		private XRTableRow xrTableRow54;
+		private XRTableCell cellIncomeDate;
+		private XRTableCell xrTableCell231;
+		private XRTableRow xrTableRow55;
+		private XRTableCell xrTableCell232;
+		private XRTableCell xrTableCell233;
+		private XRTableCell xrTableCell234;
+		private XRTableCell xrTableCell235;
+		private XRTableCell xrTableCell236;
+		private XRTableCell xrTableCell237;
+		private XRTableCell xrTableCell238;
 		/// <summary>
 		/// Total labels for Sheet4 patients, visits and apps, and for the Sheet7 real price. These
 		/// are standalone labels, not table cells.
 		/// </summary>
-		private DevExpress.XtraReports.UI.XRLabel Sheet4TotPatient;
-		private DevExpress.XtraReports.UI.XRLabel Sheet4TotVisit;
-		private DevExpress.XtraReports.UI.XRLabel Sheet4TotApp;
-		private DevExpress.XtraReports.UI.XRLabel Sheet7RealPrice;
-		private DevExpress.XtraReports.UI.XRLabel xrLabel11;
-		private DevExpress.XtraReports.UI.XRLabel xrLabel13;
-		private DevExpress.XtraReports.UI.XRLabel xrLabel12;
+		private XRLabel Sheet4TotPatient;
+		private XRLabel Sheet4TotVisit;
+		private XRLabel Sheet4TotApp;
+		private XRLabel Sheet7RealPrice;
+		private XRLabel xrLabel11;
+		private XRLabel xrLabel13;
+		private XRLabel xrLabel12;
 		/// <summary>
 		/// Top and bottom page margin bands of the report.
 		/// </summary>
-		private DevExpress.XtraReports.UI.TopMarginBand topMarginBand1;
-		private DevExpress.XtraReports.UI.BottomMarginBand bottomMarginBand1;
-		private DevExpress.XtraReports.UI.XRTableCell Sheet1ReceiptHealthCashPrice;
+		private TopMarginBand topMarginBand1;
+		private BottomMarginBand bottomMarginBand1;
+		private XRTableCell Sheet1ReceiptHealthCashPrice;
 
 		/// <summary>
 		/// Report date exactly as the caller passed it, kept as a string, so any parsing or
